The falling dust projectile is meant to move in an ellipse, and the launch line is even commented that way. Today it gets one sideways push and keeps that speed, so it slides along a plain arc and reads as a thrown pebble. We want it to loop gently from side to side while it falls, still starting at the same random launch speed and still ending up off to one side, though less far than now. Pooled reuse must start each swing afresh. Designers should be able to tune the swing per prefab, or turn it off to get today's path.

Each time the object is enabled, OnEnable picks speedX between -1.5 and 1.5, zeroes the body's velocity and applies one impulse along Vector2.right. The Korean remark on that line says the aim is to make elliptical motion. One impulse cannot do that. It fixes the horizontal speed at the start, and nothing in the launch code makes that speed vary afterwards. With gravity on the body, which is probably how the prefab is set up, the path is a parabola.

What is missing is something that acts over time. An ellipse needs a horizontal and a vertical velocity that vary a quarter turn apart, so the motion has to be driven every physics step and not only at launch. I want that ellipse to ride on top of the fall, because the dust still has to come down.

The swing velocity I settle on has a cosine sideways and a sine vertically. At angle zero the cosine is one and the sine is zero, so the dust leaves with exactly the launch speed it has now and no vertical kick. The first instant after enabling therefore feels the same as today, and the swing develops from there.

A pure swing would return to the same horizontal position after every period, and all the dust from one start point would fall in a narrow column. That loses the spread which the random range exists to give. So I split the launch speed: 40 percent by default stays as steady drift and the remainder swings. The dust still ends up to the left or right by a different amount on each use, but over a full swing it covers less ground than it does now. That is a change in play, which is why the share is a serialized value and not a literal buried in the formula.

Take a speedX of 1 on a body of mass 1. At present the sideways velocity is 1 at the start, and the impulse leaves it there, so without drag it travels 2 units in two seconds. With the new defaults, a two second period and a lift of 0.5, the contribution is (1, 0) at the start, (0.4, 0.3) after half a second, (-0.2, 0) after one second, (0.4, -0.3) after one and a half, and (1, 0) again after two. The net sideways travel over that period is 0.8 units, and the vertical part cancels out.

For a speedX of -1 I want the mirror image and not the same loop run the other way up. Using the absolute swing speed in the vertical term gives that: after half a second the contribution is (-0.4, 0.3), so left-going and right-going dust both lift first and sink later. Without the absolute value, the left-going dust would dip at the start and the two sides would look like different effects.

The obvious way to apply this is to assign the whole velocity every step, but that would wipe out the fall speed gravity has built up. Assigning only the horizontal part would save the fall but lose the vertical half of the ellipse. I keep the contribution from the previous step and add only the difference to rigid.velocity. Gravity, and anything else that pushes the body, stays in place. Moving transform.position along a curve is another option, but it would fight the Rigidbody2D that already owns the motion.

At launch I replace the zeroing and the AddForce call with a single velocity assignment. The remembered contribution has to match what the body really carries, and assigning the same value to both makes that true without relying on when an impulse takes effect. An impulse is divided by mass, so I divide speedX by rigid.mass to keep the present launch speed on prefabs whose mass is not 1. This assumes a dynamic body, which the present use of AddForce already implies. The assignment also discards velocity left from the last use, so the old reset is still covered, and the comments there need rewording to match.

Because the object is pooled, the swing clock and the remembered contribution must restart in OnEnable. If they did not, a reused piece would begin partway through its loop, and the first difference would be taken from a stale value. I give the swing its own clock, advanced by Time.fixedDeltaTime, because curDuration advances in Update with the frame time and would make the loop uneven against the physics steps.

A period of zero would divide by zero, so zero or less is treated as swing off and returns the plain launch velocity. The difference is then zero in every step and the dust follows today's path, which gives designers the way back the request asks for. The drift share and the lift are limited to 0 through 1 in the inspector. A share of 1 also leaves steady drift only, and a lift of 0 flattens the ellipse to a side-to-side line.

A play mode test should fix the launch speed, turn gravity and drag off, and check the velocity at the quarter points listed above, including the mirrored case. With gravity on, the fall speed after a full period should equal that of a body without the swing. Disabling and enabling the object mid-swing should give a fresh launch with no vertical speed. What still has to be checked by eye is whether two seconds suits the durations the prefabs use, since a short-lived piece would show only part of a loop.

@@ -1,6 +1,7 @@
 /*
  * A pooled projectile that, each time it is enabled, moves to the start point held in the assigned
- * StrMobExtrnPrjc and gets a random sideways impulse. It returns itself to the pool when its
+ * StrMobExtrnPrjc and gets a random sideways launch speed. While it falls, FixedUpdate turns that
+ * speed into an elliptical swing plus a steady drift. It returns itself to the pool when its
  * duration runs out or when its trigger touches ground, a Player HitSensor or a Shield HitSensor.
  * OnEnable reads strBullet, so inform has to be set before the object is activated.
  */
@@ -14,6 +15,19 @@
     
     float speedX;
     float curDuration;
+
+    // Seconds one full swing takes. Zero or less turns the swing off and leaves a steady drift at
+    // the launch speed.
+    [SerializeField] float swayPeriod = 2f;
+    // Share of the launch speed that stays as steady drift; the rest swings back and forth.
+    [SerializeField, Range(0f, 1f)] float driftShare = 0.4f;
+    // Vertical speed of the swing relative to its sideways speed: 0 is a flat line, 1 a circle.
+    [SerializeField, Range(0f, 1f)] float swayLift = 0.5f;
+
+    float launchSpeed;
+    float swayTime;
+    // The swing and drift velocity that rigid.velocity already contains.
+    Vector2 swayVelocity;
     #endregion
 
     #region Property
@@ -31,13 +45,27 @@
         // Float Random.Range includes both ends, so the sideways impulse is anywhere in -1.5..1.5
         // and each reuse drifts a different amount left or right.
         speedX = UnityEngine.Random.Range(-1.5f, 1.5f);
-        // Velocity left over from the last use is cleared here, so the impulse starts from rest.
-        rigid.velocity = Vector2.zero;
-        rigid.AddForce(Vector2.right * speedX, ForceMode2D.Impulse);   // 타원운동 만들기
-        // AddForce only changes velocity, so moving the transform after the impulse does not alter
-        // the motion.
+        // An impulse changes velocity by impulse / mass, so heavier dust launches more slowly.
+        launchSpeed = speedX / rigid.mass;
+        // The swing restarts with every reuse; at time zero it is the plain sideways launch.
+        swayTime = 0;
+        swayVelocity = GetSwayVelocity(swayTime);
+        // Assigning the velocity also drops whatever was left over from the last use.
+        rigid.velocity = swayVelocity;   // 타원운동 만들기
+        // Only the velocity is set above, so moving the transform afterwards does not alter the
+        // motion.
         transform.position = strBullet.startPoint;
         curDuration = 0;
+    }
+
+    private void FixedUpdate()
+    {
+        swayTime += Time.fixedDeltaTime;
+        Vector2 nextVelocity = GetSwayVelocity(swayTime);
+        // Only the change since the last step is added, so the fall speed built up by gravity
+        // stays in rigid.velocity.
+        rigid.velocity += nextVelocity - swayVelocity;
+        swayVelocity = nextVelocity;
     }
 
     private void Update()
@@ -79,6 +107,25 @@
             }
         }
     }
+
+    // Swing plus drift velocity _time seconds after launch, without the fall caused by gravity.
+    private Vector2 GetSwayVelocity(float _time)
+    {
+        if (swayPeriod <= 0)
+        {
+            return Vector2.right * launchSpeed;
+        }
+
+        float angle = _time / swayPeriod * Mathf.PI * 2f;
+        float driftSpeed = launchSpeed * driftShare;
+        float swingSpeed = launchSpeed - driftSpeed;
+        // Cosine sideways and sine vertically trace an ellipse. The absolute value makes dust
+        // launched to the left the mirror image of dust launched to the right.
+        return new Vector2(
+            driftSpeed + swingSpeed * Mathf.Cos(angle),
+            Mathf.Abs(swingSpeed) * swayLift * Mathf.Sin(angle));
+    }
+
     private void DeactiveBullet()
     {
         StrMobExtrnEfc effect = new StrMobExtrnEfc
